The report tests cover only a record with two channels, and even there they check just one of the channels that should stay empty. The comment promises that CH3 to CH8 hold no statistics, but only CH3 is checked. A record with a single channel, where CH2 must also stay empty and the channel-count parameter must drop to one, is never exercised at all. The tests should pin the empty channels down across the whole range and cover a one-channel record. Opening the preview should not need the same reflection steps copied into each new test.

The only test today writes two channels, U1 and I1, into a fresh record folder and loads it through the shared `WaveViewerModel`. It then opens `FormReport`, shows it, clears the title box and switches to the preview tab, which builds the report. After that it reads the data tables off the `ReportViewer`. The checks are good for the two filled channels. The empty side, though, rests on one line, `Assert.Empty(sources["dsStatistic_CH3"].Rows)`, while the comment above it says nothing should appear for CH3..CH8. If the form leaked a row into CH5 or CH8, for example by indexing channels wrongly, nothing would notice.

The number of channels is also fixed at two. The report clearly varies with the channel count: there is a `pChCount` parameter, `dsInstrument` has one row per channel, and there are per-channel statistic sets. The one-channel case is the smallest real record and the one most likely to expose an off-by-one in how CH2 is treated, yet it is never built.

I want to extend coverage in two directions. First, the existing test should assert emptiness for every channel from CH3 to CH8, so the comment and the checks agree. Second, a new test should load a record holding only U1 and check the following:
- the 26 data sets are still all present, since the report definition probably binds every set whatever the channel count;
- the header still carries the title passed to the constructor;
- CH1 gets exactly one statistic row and CH2 through CH8 stay empty;
- the graph and result tables still have one row per sample;
- `pChCount` is "1".

Take the one-channel case with the values 3.0, -1.0 and 2.5. The record has three samples, so `dsGraph` and `dsResult` should each hold three rows. `dsStatistic_CH1` should hold one row and `dsStatistic_CH2` none. For the two-channel case nothing changes: CH1 and CH2 hold one row each, and the new loop now also checks CH3 through CH8 rather than CH3 alone.

A second test would have to repeat the three reflection lookups on `tbReport`, `tbxTitle` and `rvReport`, plus the show, clear-title and select-tab sequence. The field name strings are the brittle part, so I would rather have them in one place. I am adding a small generic `Field<T>` that reads a private instance field of `FormReport`, and an `OpenPreview` helper that runs the same steps in the same order as today:
- show the form;
- fetch the tab control;
- clear the title;
- select `tbPgReportView`;
- return the viewer.

Both tests call it, so both get the same conditions, including the cleared title box under which the existing test expects "Report" on the cover. The comment about loading and the preview tab moves with those lines into the helper.

One alternative would be a theory parameterised by channel count that shares a single body. The two cases differ in more than a count, though: the two-channel test checks I1's exponent formatting, the graph values of CH2 and a result cell. Folding them together would either lose those specific checks or fill the theory with conditionals. Two facts over a shared preview helper keep each test readable, and they drop none of the existing assertions.

Some edge points. The one-row expectation for `dsInstrument` in a single-channel record is an inference from the two rows the existing test sees for two channels. It probably holds, since instruments appear to be listed per channel, but it is the assertion most worth confirming when the test first runs. The new test must also clean up its folder in a `finally`, as the existing one does. Both tests use the singleton model under the "P011 viewer model" collection, so xUnit runs them one after the other and the second `LoadWave` simply replaces the first record. Since `LoadWave` returns a bool, the new test asserts it just as the old one does before touching the form.

Nothing outside the test class changes. `RecordedFolder.Write`, `RecordedFolder.SaveMeta` and `RecordedFolder.NewRoot` are called just as the existing test calls them, with a single-element meta list. The form and viewer are reached the same way as before, only through the helper. Every check of the original test stays, and the CH3 check is widened to cover CH3 through CH8.

@@ -37,14 +37,7 @@
 
                 using (var form = new FormReport(model.ChannelStructure.ChannelMetaData, "record title"))
                 {
-                    // Loading restores the dialog from the report settings; opening the preview
-                    // tab builds the report.
-                    form.Show();
-                    var tabs = (TabControl)typeof(FormReport).GetField("tbReport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    var title = (TextBox)typeof(FormReport).GetField("tbxTitle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-                    title.Text = string.Empty;
-                    tabs.SelectedTab = tabs.TabPages["tbPgReportView"];
-                    var viewer = (ReportViewer)typeof(FormReport).GetField("rvReport", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                    var viewer = OpenPreview(form);
 
                     Assert.NotNull(viewer.LocalReport.ReportDefinition);
                     var sources = viewer.LocalReport.DataSources.ToDictionary(d => d.Name, d => (DataTable)d.Value);
@@ -57,7 +50,8 @@
                     // statistics per channel: U1 in CH1, I1 in CH2, nothing for CH3..CH8
                     Assert.Single(sources["dsStatistic_CH1"].Rows);
                     Assert.Single(sources["dsStatistic_CH2"].Rows);
-                    Assert.Empty(sources["dsStatistic_CH3"].Rows);
+                    for (int ch = 3; ch <= 8; ch++)
+                        Assert.Empty(sources["dsStatistic_CH" + ch].Rows);
                     // I1's maximum 10 keeps its exponent; the E+00 of smaller values is dropped
                     Assert.Equal("1.0000E+01", sources["dsStatistic_CH2"].Rows[0]["MAX_Value"]);
                     // one result and one graph row per sample, the values of both channels
@@ -73,5 +67,60 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void The_report_of_a_single_channel_record_leaves_the_other_channels_empty()
+        {
+            string root = RecordedFolder.NewRoot();
+            try
+            {
+                var values = new List<double> { 3.0, -1.0, 2.5 };
+                var u1 = RecordedFolder.Write(root, "U1", "V", values);
+                RecordedFolder.SaveMeta(root, new List<ChannelMetaData> { u1 });
+                WaveViewerModel model = WaveViewerModel.GetInstance();
+                Assert.True(model.LoadWave(root));
+
+                using (var form = new FormReport(model.ChannelStructure.ChannelMetaData, "single channel"))
+                {
+                    var viewer = OpenPreview(form);
+
+                    Assert.NotNull(viewer.LocalReport.ReportDefinition);
+                    var sources = viewer.LocalReport.DataSources.ToDictionary(d => d.Name, d => (DataTable)d.Value);
+                    // the report keeps all of its data sets whatever the number of channels
+                    Assert.Equal(26, sources.Count);
+                    Assert.Equal("single channel", sources["dsHeader"].Rows[0]["Title"]);
+                    Assert.Single(sources["dsInstrument"].Rows);
+                    Assert.Single(sources["dsStatistic_CH1"].Rows);
+                    for (int ch = 2; ch <= 8; ch++)
+                        Assert.Empty(sources["dsStatistic_CH" + ch].Rows);
+                    Assert.Equal(values.Count, sources["dsGraph"].Rows.Count);
+                    Assert.Equal(values.Count, sources["dsResult"].Rows.Count);
+                    Assert.Contains(viewer.LocalReport.GetParameters(), p => p.Name == "pChCount" && p.Values[0] == "1");
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        private static T Field<T>(FormReport form, string name)
+        {
+            return (T)typeof(FormReport).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Shows the form with an empty title and opens the preview tab; returns the viewer holding the built report.
+        /// </summary>
+        private static ReportViewer OpenPreview(FormReport form)
+        {
+            // Loading restores the dialog from the report settings; opening the preview
+            // tab builds the report.
+            form.Show();
+            var tabs = Field<TabControl>(form, "tbReport");
+            Field<TextBox>(form, "tbxTitle").Text = string.Empty;
+            tabs.SelectedTab = tabs.TabPages["tbPgReportView"];
+            return Field<ReportViewer>(form, "rvReport");
+        }
     }
 }
